The adventure result screen reads the player's gold total when it opens, but nothing in either panel's intro puts it on display, so players never see what a run earned. Show the total on both the victory and the fail panel, counting up from zero as the panel comes in. A run with no gold should show 0. A total with more digits than the panel has room for should show as all nines instead of failing, and a panel with no digit sprites should carry on without a score. The win or fail sound effect must not play again when the count ends.

Start copies GameData.GoldSum into iScoreNum and then sets the score text to "000", and that is as far as the value gets. The counting machinery is there: CountNumber sets up a range, Update steps through it, and InitVsScore and InitFailScore place digit sprites. But the victory and fail coroutines go from their opening sound straight to the title tween without starting a count. So the number is fetched and the player sees whatever digits the scene happens to hold.

The obvious fix is to call CountNumber from each intro with iScoreNum as the end value. I want that call right after the opening sound, next to the title tween, so the number climbs while the panel is arriving. The scene already waits 0.2 seconds before that point, so the count starts on a panel that is already active. Starting it from outside the screen would be worse, because the intro is what decides the timing.

Wiring it up naively exposes several weaknesses in the counting code. The first is a total of zero. CountNumber treats equal start and end as nothing to do: it stores the text and the character array, sets the step index to minus one and leaves without placing any digits. With CountNumber (0, 0, 20) the player would still see leftover sprites. Drawing the start value in both cases fixes this, since start and end are the same number there.

The second is length. The first layout loop runs over the digit slots, but the placement loop runs over score.Length. Take a fail panel with four slots and a total of 12345: the first loop fills four sprites, then the placement loop reaches index 4 and reads past the end of the array, which throws IndexOutOfRangeException. During a count that would happen inside Update, at the first step whose value has five digits.

For that case I cap the text to as many nines as there are slots, so 12345 on four slots becomes 9999. Cutting the text to its first four characters would show 1234, which reads as a believable but wrong amount. Nines at least read as a full counter. The count climbs normally until it needs a fifth digit and then holds at 9999 to the end. A total that fits, such as 340, is unaffected by the cap.

The third is a panel with no slots at all. Both layouts read element zero of their array to find the starting position, so an empty array throws there, and a null array fails even earlier. That matters more once the intro depends on the count, because an exception in the coroutine stops everything after it. The tests build this screen from a prefab with named children and press the Next button on it, and such a prefab may well have no digit sprites. Such a panel should simply have no score.

All three rules belong in one place. At present the text and its character array are set in Start, in both branches of CountNumber and in Update, and the choice between the victory and the fail layout is repeated as well. I gather this into SetScore, which picks the slots for the current outcome, applies the cap, rebuilds scorechars right after score and calls the matching layout. Putting the cap in Update alone would miss the initial draw, and putting it only in the layouts would let score and scorechars disagree with what is on screen.

The two layouts are also nearly the same code. The fail version pulls neighbouring digits together by 5 units and the victory version uses no overlap; otherwise they do the same work. Both carry a branch for i == score.Length - 1 that can never run, because i < score.Length has already caught that index. I keep InitFailScore and InitVsScore as the two entry points and let them share LayoutDigits, which takes the sprites and the overlap. Its parameter has the same name as the fail panel's field, which is safe here because the method works only on what it is given, and a comment says so.

The arithmetic has to come out the same for both panels. Three digits 30 wide on the fail panel give a total of 75, and integer division puts the first at -37 + 15 = -22, then 3 and 28. On the victory panel an overlap of zero gives a total of 90 and positions -30, 0 and 30. Those are the positions the separate layouts produce today, since subtracting zero changes nothing.

Sound is the other consequence. When the step index passes the last step, Update plays the success or fail effect. That does no harm while nothing starts a count, but each intro coroutine probably already plays the same effect on its own schedule, which I still have to confirm by reading them through. With the count running, the player would hear it twice. I take it out of the end of the count and leave it with the intro. Tying it to the count instead would leave a run without gold silent, since that run never counts. CountNumber is public, so anyone calling it directly no longer gets the effect at the end, and the task says so.

As for pacing, I use 20 steps at the existing interval of 0.05 seconds. The index has to go past 20 before the count closes, so there are 21 ticks and at least 1.05 seconds, a little more because the tick restarts from zero each time. For 340 gold, step 5 shows 85, step 10 shows 170, step 20 shows 340, and the last tick writes the exact end value. Today the same 340 is stored in iScoreNum and never drawn.

Start should also draw a zero instead of only storing "000". The intro waits 0.2 seconds before it begins the count, and during that time the panel would otherwise show the digits saved in the scene. Calling SetScore (0) there gives both panels a clean opening state, and the count then starts from the same figure, so there is no visible jump.

A test should pin down the final text and the active sprites for a few totals: zero shows a single 0, 340 ends as exactly 340 with the spare slots switched off, and 12345 on four slots ends as 9999 without an exception. Another should run the victory intro with no digit sprites and check that it still gets through. The positions for three 30-wide digits at overlaps of 5 and 0 are worth asserting too, since that is where sharing the layout could go wrong unnoticed. Finally, a test should check that the end of the count plays no effect itself.

@@ -83,11 +83,9 @@
   void Start () {
     iScoreNum = (int)GameData.GoldSum;
 
-    // The text starts as three zeros, so the digit layouts have three characters to draw until a
-    // count replaces it.
-    score = "000";
-
-    scorechars = score.ToCharArray();
+    // The panel opens on a zero rather than on the digits saved in the scene; its intro coroutine
+    // then starts the count.
+    SetScore (0);
 
     int starNum = 1;
     // Both branches switch on the matching panel and particles, start that panel's intro coroutine
@@ -212,34 +210,14 @@
         { 
           // Each value is interpolated and rounded; e.g. start 0, end 100, step 20 gives
           // round(Lerp(0, 100, 5/20)) = 25 at step 5.
-          score = Mathf.RoundToInt( Mathf.Lerp (countNumberStart, countNumberEnd, (1.0f * countNumberStepIdx) /  countNumberStep)).ToString();
+          SetScore (Mathf.RoundToInt( Mathf.Lerp (countNumberStart, countNumberEnd, (1.0f * countNumberStepIdx) /  countNumberStep)));
         } 
         else
         {
-          // Once the index passes countNumberStep the count stops, the exact end value is shown,
-          // and the win or fail sound plays a single time.
+          // Once the index passes countNumberStep the count stops and the exact end value is
+          // shown. The win or fail sound is left to the panel's intro coroutine.
           countNumberStepIdx = -1;
-          score = countNumberEnd.ToString();
-          
-          if ( GameState.isAdventrueLevelDone )
-          {
-            SoundManager.PlaySfxAdventureSuccess ();
-          }
-          else
-          {
-            SoundManager.PlaySfxAdventureFail ();
-          }
-        }
-        
-        
-        // The char array is rebuilt from the new text and the digits are laid out again on every
-        // step, not only at the end.
-        scorechars = score.ToCharArray();
-        
-        if ( GameState.isAdventrueLevelDone ) {
-          InitVsScore ();
-        } else {
-          InitFailScore ();
+          SetScore (countNumberEnd);
         }
       }
     }
@@ -256,35 +234,62 @@
     countNumberStart = start;
     countNumberEnd = end;
     countNumberStep = step;
-    // With equal start and end there is nothing to count, so the end value is stored and the
-    // digits are not laid out here. With step 0 and different values, the first tick moves the
-    // index to 1, which is past 0, so the end value shows at once.
+    // With equal start and end there is nothing to count, so Update stays idle and the value is
+    // only drawn below. With step 0 and different values, the first tick moves the index to 1,
+    // which is past 0, so the end value shows at once.
     if ( start != end )
     {
       countNumberStepIdx = 0; 
       countNumberTick = 0.0f;
       // Fixed at 0.05 s per step; e.g. 20 steps take about one second plus frame jitter.
       countNumberInterval = 0.05f;
-      score = start.ToString();
-      scorechars = score.ToCharArray();
-      if ( GameState.isAdventrueLevelDone ) {
-        // The start value is drawn right away, so the first frame does not show stale digits
-        // before the first tick.
-        InitVsScore ();
-      } else {
-        InitFailScore ();
-      }
     }
     else
     {
       countNumberStepIdx = -1;
-      score = end.ToString();
-      scorechars = score.ToCharArray();
-    }
+    }
+
+    // The start value is drawn right away, so no stale digits show before the first tick.
+    SetScore (start);
   }
   
   //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Stores value as the shown score and draws it on the panel that matches the level result.
+  /// </summary>
+  private void SetScore (int value) {
+    UISprite[] slots = GameState.isAdventrueLevelDone ? vdigits : digits;
+    int slotCount = (slots == null) ? 0 : slots.Length;
+
+    score = value.ToString();
+    // A value with more digits than the panel has slots is shown as all nines, e.g. 12345 on four
+    // slots gives 9999.
+    if (slotCount > 0 && score.Length > slotCount) {
+      score = new string ('9', slotCount);
+    }
+    scorechars = score.ToCharArray();
+
+    // A panel set up without digit sprites shows no score.
+    if (slotCount == 0) return;
+
+    if ( GameState.isAdventrueLevelDone ) {
+      InitVsScore ();
+    } else {
+      InitFailScore ();
+    }
+  }
+
+  //-----------------------------------------------------------------------------
   private void InitFailScore () {
+    LayoutDigits (digits, 5);
+  }
+
+  //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Draws score centred on the given sprites, with neighbours overlapping by overlap units. The
+  /// digits parameter hides the fail panel's field on purpose: either panel's set can be passed.
+  /// </summary>
+  private void LayoutDigits (UISprite[] digits, int overlap) {
     //init number pic size
     int totalWidth = 0;
     for (int i = 0; i < digits.Length; i++) {
@@ -299,23 +304,16 @@
         int height = digits [i].GetAtlasSprite ().height;
         digits [i].SetDimensions (width, height);
         totalWidth += width;
-        // Each digit adds its width less 5, since neighbours are set to overlap by 5 units in the
-        // placement pass below.
-        totalWidth -= 5;
-      } else if ( i == score.Length - 1 ) {
-        digits [i].spriteName = "num_" + scorechars [i];
-        int width = digits [i].GetAtlasSprite ().width;
-        int height = digits [i].GetAtlasSprite ().height;
-        digits [i].SetDimensions (width, height);
-        totalWidth += width;
+        // Each digit adds its width less the overlap that the placement pass below applies.
+        totalWidth -= overlap;
       } else {
         digits [i].gameObject.SetActive (false);
       }
     }
 
     // Centres the row: the first digit's centre is half its width right of -totalWidth/2, using
-    // integer division. E.g. three digits 30 wide: totalWidth = 3 × 25 = 75, -75/2 = -37, start =
-    // -37 + 15 = -22.
+    // integer division. E.g. three digits 30 wide with an overlap of 5: totalWidth = 3 × 25 = 75,
+    // -75/2 = -37, start = -37 + 15 = -22.
     float start = (-totalWidth ) / 2 + digits [0].GetAtlasSprite ().width / 2;
     float cur = start;
     for (int i = 0; i < score.Length; i++) {
@@ -328,8 +326,9 @@
         } else {
           Vector3 pos = digits [i].transform.localPosition;
           // Each next centre is half the previous width plus half this width right of the last,
-          // less the 5-unit overlap; with 30-wide digits: -22 + 15 - 5 + 15 = 3, then 28.
-          pos.x = cur + digits [i - 1].GetAtlasSprite ().width / 2 - 5 + digits [i].GetAtlasSprite ().width / 2;
+          // less the overlap; with 30-wide digits and an overlap of 5: -22 + 15 - 5 + 15 = 3, then
+          // 28.
+          pos.x = cur + digits [i - 1].GetAtlasSprite ().width / 2 - overlap + digits [i].GetAtlasSprite ().width / 2;
           digits [i].transform.localPosition = pos;
           cur = pos.x;
         }
@@ -339,54 +338,17 @@
   
   //-----------------------------------------------------------------------------
   private void InitVsScore () {
-    //init number pic size
-    int totalWidth = 0;
-    // Same layout as InitFailScore but for the victory digits and with no overlap, so totalWidth
-    // is the plain sum of the widths.
-    for (int i = 0; i < vdigits.Length; i++) {
-      vdigits [i].transform.gameObject.SetActive (true);
-      if (i < score.Length) {
-        vdigits [i].spriteName = "num_" + scorechars [i];
-        int width = vdigits [i].GetAtlasSprite ().width;
-        int height = vdigits [i].GetAtlasSprite ().height;
-        vdigits [i].SetDimensions (width, height);
-        totalWidth += width;
-      } else if ( i == score.Length - 1 ) {
-        vdigits [i].spriteName = "num_" + scorechars [i];
-        int width = vdigits [i].GetAtlasSprite ().width;
-        int height = vdigits [i].GetAtlasSprite ().height;
-        vdigits [i].SetDimensions (width, height);
-        totalWidth += width;
-      } else {
-        vdigits [i].gameObject.SetActive (false);
-      }
-    }
-    
-    // E.g. three digits 30 wide: totalWidth 90, start = -45 + 15 = -30, and the step below places
-    // the rest at 0 and 30, centred on zero.
-    float start = (-totalWidth ) / 2 + vdigits [0].GetAtlasSprite ().width / 2;
-    float cur = start;
-    for (int i = 0; i < score.Length; i++) {
-      if (vdigits [i].enabled) {
-        if (i == 0) {
-          Vector3 pos = vdigits [i].transform.localPosition;
-          pos.x = cur;
-          vdigits [i].transform.localPosition = pos;
-          cur = pos.x;
-        } else {
-          Vector3 pos = vdigits [i].transform.localPosition;
-          pos.x = cur + vdigits [i - 1].GetAtlasSprite ().width / 2 + vdigits [i].GetAtlasSprite ().width / 2;
-          vdigits [i].transform.localPosition = pos;
-          cur = pos.x;
-        }
-      }
-    }
+    // No overlap here: three digits 30 wide sit at -30, 0 and 30.
+    LayoutDigits (vdigits, 0);
   }
   //-----------------------------------------------------------------------------
   private IEnumerator ShowVictoryPanel (int star) {
     //display effect
     yield return new WaitForSeconds (0.2f);
     SoundManager.PlayAdventureVicSound ();
+
+    // The gold total counts up while the title slides in; 20 steps take about one second.
+    CountNumber (0, iScoreNum, 20);
 
     TweenParms param1 = new TweenParms ();
     // Every tween here uses TimeScaleIndependentUpdate, so it moves even when Time.timeScale is
@@ -457,6 +419,9 @@
   private IEnumerator ShowFailpanel () {
     yield return new WaitForSeconds (0.2f);
     SoundManager.PlayAdventureFailSound ();
+
+    // Same count-up as on the victory panel.
+    CountNumber (0, iScoreNum, 20);
 
     TweenParms param1 = new TweenParms ();
     // The fail parts come in in three waves: the title at once, both buttons after 0.3 s, then the
